The rules that turn a service element record into a delivery unit item are repeated across the five versioned constructors. "An FT item counts as one piece" is written five times, the checked-state mapping four times, and the plan-based key twice. Each constructor must also remember to set Key and Amount itself, and one that forgets still compiles and yields an item with no key or a zero amount. Rework construction so each shared rule lives in one place and no version can leave out its key or quantity. Every key, amount, state and other value must stay exactly as today for all five versions.

The class accepts five versions of the same record, and every public constructor funnels into one private constructor. That funnel is incomplete. The private constructor stores the id, status, plan number, state, position and so on, but its own comment says it takes everything except Key and Amount, which each public constructor assigns afterwards in its body. So the shared constructor does not actually produce a finished item.

The cost shows up as repetition. The rule that an FT item counts as one piece appears as an if/else in version 1 and as a conditional expression in versions 2 to 5. The mapping from Checked to the check-state enum, with its two int casts and the version 2 handler, is spelled out in full in versions 2 to 5. The plan-based key format is written once in version 1 and again in the ordinary branch of version 2.

It also leaves a gap the compiler does not close. Key and Amount are get-only, and C# does not demand that a constructor assign a get-only property in a class. A sixth version that chained to the private constructor and left its body empty would build without complaint and hand out items with a null key and an amount of 0. Nothing in the present code makes that mistake, but nothing stops it either.

The natural cure is to let the private constructor take the key and the record's quantity as two more parameters. Then every public constructor has to provide both or it does not compile. The key arrives ready made, because how it is formed genuinely differs by version. The quantity arrives raw, because the FT rule does not differ, and so the private constructor can apply it once: 1 when isFt is true, the given quantity otherwise.

I considered leaving the bodies alone and only extracting a small amount method that each body calls. That removes some duplicated text but keeps the two-step construction, and with it the chance to forget a step. I also considered a common intermediate record that all five versions map to first. That would restate nearly every parameter the private constructor already has, so it adds a layer without removing a rule.

Arguments in a constructor initializer cannot touch the instance, so whatever computes the key or the state there has to be static. That suits these rules, since they depend only on the record and, for version 2, on the active client. The plan key becomes a static method taking the FT flag, plan number, id, stack and number, and the check state becomes one taking just the flag. The cast to int and the choice of DefaultStateHandlerV2 then stand in a single spot.

Version 1 must not use that shared state method. It passes 61 for a checked item and the record's own status id for an unchecked one, with DefaultStateHandlerV1. Folding it in would change the state of every version 1 item, so its state expression stays as it is. The only thing version 1 shares with version 2 here is the plan key.

Version 2 is the one with a client-dependent key. For one particular client it uses the three-letter code and detail number, and otherwise it uses the plan format. I keep that check and both formats, but move the decision into a static method that takes the version 2 record and falls back to the shared plan key. The fact that non-FT items with the same code, detail and stack share a key for that client is existing behaviour, so the comment recording it moves along with it.

A version 1 record makes a good check. With PlanNr "P7", ID 15, Stapel 3, Nr 2 and Menge 4, the present body gives key "P7/15" and amount 1 when IsFT is true, and "P7/3/2" with amount 4 when it is false. Under the new arrangement the plan key method receives the same five values and returns the same two strings, and the private constructor turns quantity 4 into 1 or leaves it at 4 according to the same flag.

A version 2 record under the special client shows the other branch. With code "ABC", detail 12, ID 15 and Stapel 3, an FT item gets "ABC - 12/15" and any other item gets "ABC - 12/3", both now and afterwards. For other clients the record reaches the plan format, which today is an inline copy of the version 1 strings. The active client is still read once, during construction, only slightly earlier because it happens while the arguments are evaluated.

The quantity parameter has to be a double, since that is what Amount is. Today Menge and Quantity already convert implicitly to that type when assigned, directly in version 1 and through the conditional expression elsewhere, so passing them as a double argument applies a conversion that already works. Using isFt inside the private constructor rather than the IsFt property makes no difference, because the property is set from that same parameter.

Versions 3 and 4 pass a bare false, 0, 0 for the stack flag, plan id and plan LE, and adding two further positional arguments would make those calls harder to read. I name the arguments from isStack onward in all five initializers. Because everything after the first named argument is named too, this needs no recent language version. The literal values do not change, and version 5 keeps passing its IsStack, DrawingId and DrawingLe through.

Two comments would become false and need rewording: the file header, which says the public constructor's body sets Key and Amount, and the summary on the private constructor, which says it takes everything except those two. The public constructor signatures stay the same, so code that builds items should compile and behave as before.

Tests should pin the results rather than the structure. For each version I would construct an FT and a non-FT item with a quantity other than 1 and assert Key and Amount, and for versions 2 to 5 build checked and unchecked records and assert the state. Version 1 needs its own state case to confirm that 61 and the status id survive. Version 2 needs its key cases under both kinds of active client, which probably means setting that client before construction.

@@ -2,8 +2,9 @@
  * Builds a client-side delivery unit item from any of five versions of a service element record,
  * and answers whether a scanned electronic id belongs to it. Each public constructor maps its
  * version's fields onto one private constructor, which stores the shared values and the version
- * number exposed through IVersionedData. The public constructor's body then sets Key and Amount,
- * whose rules differ by version and, for version 2, by the active client. Once built, the item
+ * number exposed through IVersionedData. Each public constructor also hands over the key, whose
+ * rule differs by version and, for version 2, by the active client, and the record's quantity,
+ * from which the private constructor derives Amount for all versions alike. Once built, the item
  * does not change, because every property is get-only.
  */
 using BRATEDOR.Stockyard.Common.Data;
@@ -29,40 +30,34 @@
         public DeliveryUnitItem(ElementV1 entity)
             : this(1, entity.ID, entity.ID_Status, entity.IsFT, entity.PlanNr, entity.Nr, new DeliveryUnitItemState(entity.Checked ? 61 : entity.ID_Status, DeliveryUnitItemStateHandler.DefaultStateHandlerV1),
                  new ArticleProductInfo(entity), entity.CurrentStorePosition != null ? new StorePosition(entity.CurrentStorePosition) : null,
-                 entity.IsStack, entity.ID_Plan, entity.ID_LE, entity.Stapel)
-        {
-            // An FT item counts as one piece keyed by plan number and element id, so plan "P7" and
-            // id 15 give "P7/15". Other items are keyed by plan, stack and number, such as
-            // "P7/3/2", and take their quantity from Menge.
-            if (IsFt)
-            {
-                this.Key = $"{entity.PlanNr}/{entity.ID}";
-                this.Amount = 1;
-            }
-            else
-            {
-                this.Key = $"{entity.PlanNr}/{entity.Stapel}/{entity.Nr}";
-                this.Amount = entity.Menge;
-            }
+                 isStack: entity.IsStack, planId: entity.ID_Plan, planLe: entity.ID_LE, stackId: entity.Stapel,
+                 key: BuildPlanKey(entity.IsFT, entity.PlanNr, entity.ID, entity.Stapel, entity.Nr),
+                 quantity: entity.Menge)
+        {
         }
 
         public DeliveryUnitItem(ElementV2 entity)
-            : this(2, entity.ID, entity.ID_Status, entity.IsFT, entity.PlanNr, entity.Nr, new DeliveryUnitItemState(entity.Checked ? (int)DeliveryUnitItemCheckState.Checked : (int)DeliveryUnitItemCheckState.Unechecked, DeliveryUnitItemStateHandler.DefaultStateHandlerV2),
-                new ArticleProductInfo(entity), entity.CurrentStorePosition != null ? new StorePosition(entity.CurrentStorePosition) : null,
-                entity.IsStack, entity.ID_Plan, entity.ID_LE, entity.Stapel)
-        {
-            this.Amount = IsFt ? 1 : entity.Menge;
-            // For the Freeslot client the key uses the three-letter code and detail number instead
-            // of the plan number. Non-FT items also drop the element number, so items with the
-            // same code, detail and stack get the same key.
+            : this(2, entity.ID, entity.ID_Status, entity.IsFT, entity.PlanNr, entity.Nr, CreateCheckState(entity.Checked),
+                new ArticleProductInfo(entity), entity.CurrentStorePosition != null ? new StorePosition(entity.CurrentStorePosition) : null,
+                isStack: entity.IsStack, planId: entity.ID_Plan, planLe: entity.ID_LE, stackId: entity.Stapel,
+                key: BuildKeyV2(entity), quantity: entity.Menge)
+        {
+        }
+
+        /// <summary>
+        /// Version 2 is the only version whose key depends on the active client. Every client
+        /// without a format of its own gets the same plan key as version 1.
+        /// </summary>
+        private static string BuildKeyV2(ElementV2 entity)
+        {
+            // For this client the key uses the three-letter code and detail number instead of the
+            // plan number. Non-FT items also drop the element number, so items with the same code,
+            // detail and stack get the same key.
             if (MobileClientService.ActiveClient == PpsClient.Freeslot)
             {
-                this.Key = IsFt ? $"{entity.ThreeLetterCode} - {entity.DetailNr}/{entity.ID}" : $"{entity.ThreeLetterCode} - {entity.DetailNr}/{entity.Stapel}";
-            }
-            else
-            {
-                this.Key = IsFt ? $"{entity.PlanNr}/{entity.ID}" : $"{entity.PlanNr}/{entity.Stapel}/{entity.Nr}";
-            }
+                return entity.IsFT ? $"{entity.ThreeLetterCode} - {entity.DetailNr}/{entity.ID}" : $"{entity.ThreeLetterCode} - {entity.DetailNr}/{entity.Stapel}";
+            }
+            return BuildPlanKey(entity.IsFT, entity.PlanNr, entity.ID, entity.Stapel, entity.Nr);
         }
 
         /// <summary>
@@ -70,19 +65,19 @@
         /// comes prebuilt from the service.
         /// </summary>
         public DeliveryUnitItem(BRATEDOR.PPS.ServiceContract.Data.ElementV3 entity)
-            : this(3, entity.Id, entity.StateId, entity.IsWetcast, entity.DrawingNo, entity.Nr, new DeliveryUnitItemState(entity.Checked ? (int)DeliveryUnitItemCheckState.Checked : (int)DeliveryUnitItemCheckState.Unechecked, DeliveryUnitItemStateHandler.DefaultStateHandlerV2),
-                new ArticleProductInfo(entity), entity.CurrentStorePosition != null ? new StorePosition(entity.CurrentStorePosition) : null, false, 0, 0, entity.StackId)
-        {
-            this.Key = entity.DeliveryUnitItemKey;
-            this.Amount = IsFt ? 1 : entity.Quantity;
+            : this(3, entity.Id, entity.StateId, entity.IsWetcast, entity.DrawingNo, entity.Nr, CreateCheckState(entity.Checked),
+                new ArticleProductInfo(entity), entity.CurrentStorePosition != null ? new StorePosition(entity.CurrentStorePosition) : null,
+                isStack: false, planId: 0, planLe: 0, stackId: entity.StackId,
+                key: entity.DeliveryUnitItemKey, quantity: entity.Quantity)
+        {
         }
 
         public DeliveryUnitItem(BRATEDOR.PPS.ServiceContract.Data.ElementV4 entity)
-            : this(4, entity.Id, entity.StateId, entity.IsWetcast, entity.DrawingNo, entity.Nr, new DeliveryUnitItemState(entity.Checked ? (int)DeliveryUnitItemCheckState.Checked : (int)DeliveryUnitItemCheckState.Unechecked, DeliveryUnitItemStateHandler.DefaultStateHandlerV2),
-                new ArticleProductInfo(entity), entity.CurrentStorePosition != null ? new StorePosition(entity.CurrentStorePosition) : null, false, 0, 0, entity.StackId)
-        {
-            this.Key = entity.DeliveryUnitItemKey;
-            this.Amount = IsFt ? 1 : entity.Quantity;
+            : this(4, entity.Id, entity.StateId, entity.IsWetcast, entity.DrawingNo, entity.Nr, CreateCheckState(entity.Checked),
+                new ArticleProductInfo(entity), entity.CurrentStorePosition != null ? new StorePosition(entity.CurrentStorePosition) : null,
+                isStack: false, planId: 0, planLe: 0, stackId: entity.StackId,
+                key: entity.DeliveryUnitItemKey, quantity: entity.Quantity)
+        {
         }
 
         /// <summary>
@@ -90,19 +85,20 @@
         /// through as IsStack, PlanId and PlanLe.
         /// </summary>
         public DeliveryUnitItem(BRATEDOR.PPS.ServiceContract.Data.ElementV5 entity)
-            : this(5, entity.Id, entity.StateId, entity.IsWetcast, entity.DrawingNo, entity.Nr, new DeliveryUnitItemState(entity.Checked ? (int)DeliveryUnitItemCheckState.Checked : (int)DeliveryUnitItemCheckState.Unechecked, DeliveryUnitItemStateHandler.DefaultStateHandlerV2),
-                new ArticleProductInfo(entity), entity.CurrentStorePosition != null ? new StorePosition(entity.CurrentStorePosition) : null, entity.IsStack, entity.DrawingId, entity.DrawingLe, entity.StackId)
-        {
-            this.Key = entity.DeliveryUnitItemKey;
-            this.Amount = IsFt ? 1 : entity.Quantity;
-        }
-
-        /// <summary>
-        /// Takes every shared value except Key and Amount, which each public constructor assigns
-        /// afterwards in its own body.
+            : this(5, entity.Id, entity.StateId, entity.IsWetcast, entity.DrawingNo, entity.Nr, CreateCheckState(entity.Checked),
+                new ArticleProductInfo(entity), entity.CurrentStorePosition != null ? new StorePosition(entity.CurrentStorePosition) : null,
+                isStack: entity.IsStack, planId: entity.DrawingId, planLe: entity.DrawingLe, stackId: entity.StackId,
+                key: entity.DeliveryUnitItemKey, quantity: entity.Quantity)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value an item needs, so no version can leave one out. The key arrives
+        /// finished, because its format differs by version. The quantity arrives as the record
+        /// carries it, and the rule for FT items is applied here.
         /// </summary>
         private DeliveryUnitItem(int version, int id, int statusId, bool isFt, string planNr, int prodNr, DeliveryUnitItemState state, ArticleProductInfo articleInfo, IStorePosition currentPosition, bool isStack, int planId, int planLe,
-            int stackId)
+            int stackId, string key, double quantity)
         {
             this.Version = version;
             this.Id = id;
@@ -117,6 +113,9 @@
             this.PlanId = planId;
             this.PlanLe = planLe;
             this.StackId = stackId;
+            this.Key = key;
+            // An FT item always counts as one piece, whatever quantity its record carries.
+            this.Amount = isFt ? 1 : quantity;
         }
         #endregion constructor
 
@@ -185,5 +184,33 @@
             }
             return PlanNr == planNo && ProdNr == parsedDrawingNo;
         }
+
+        #region Version mapping
+
+        /// <summary>
+        /// Builds the key from the plan number. An FT item is keyed by plan number and element id,
+        /// so plan "P7" and id 15 give "P7/15". Other items are keyed by plan, stack and number,
+        /// such as "P7/3/2".
+        /// </summary>
+        private static string BuildPlanKey(bool isFt, string planNr, int id, int stackId, int prodNr)
+        {
+            if (isFt)
+            {
+                return $"{planNr}/{id}";
+            }
+            return $"{planNr}/{stackId}/{prodNr}";
+        }
+
+        /// <summary>
+        /// Maps the Checked flag of version 2 and later records onto the check-state enum.
+        /// Version 1 does not use this, because its unchecked items keep their status id.
+        /// </summary>
+        private static DeliveryUnitItemState CreateCheckState(bool isChecked)
+        {
+            var checkState = isChecked ? DeliveryUnitItemCheckState.Checked : DeliveryUnitItemCheckState.Unechecked;
+            return new DeliveryUnitItemState((int)checkState, DeliveryUnitItemStateHandler.DefaultStateHandlerV2);
+        }
+
+        #endregion
     }
 }
